Text taken from a docx leaves out its footnotes and endnotes. Only the paragraphs of the main body are returned, so citations, definitions and qualifications kept in notes are lost, and nothing in the result hints at it. We want the wording of footnotes and then endnotes to follow the body text, one line per paragraph as for the body. The separator entries that Word keeps beside real notes should add nothing. A damaged notes section must not cost us the body text, and documents without notes should give exactly what they give today.

The docx reader loads one XML stream into xdoc and selects //w:p from it. The comment above the query says that this reaches paragraphs at any depth, tables included, and that is true, but only inside that one XML document. In a docx package, footnotes and endnotes are not in the main document's XML. They sit in two separate parts, with only a reference mark left in the body. However deep the query goes, it cannot reach them.

The loss is silent. The header comment promises that callers get partial or empty text when parsing fails, but here nothing fails: the file is healthy, the text looks complete, and the notes are simply absent. For contracts, reports and academic papers, that is often where the sources and the exceptions are. The byte scan does not help either, because DocToText uses it only when the OpenXML reader returns an empty string, and a document with body paragraphs never does.

Take a document with one body paragraph, "Revenue grew.", and one footnote, "Excludes one-off sales." Today paragraphNodes holds a single node and the result is "Revenue grew." followed by a newline. With the change, the list holds the body paragraph and then the footnote paragraph, so the result is "Revenue grew.", a newline, "Excludes one-off sales." and a newline. If there is an endnote as well, its paragraph comes after that.

I want the existing loop over paragraphNodes to go on doing the writing, so that notes get the same paragraph treatment as the body. The simplest way is to make paragraphNodes a List of XmlNode, fill it from the body first, and then append the nodes from the two note parts. The loop only needs something to enumerate and a count, so a list suits it as well as the node list did. The alternative is to move the whole loop into a method and call it once per part, but that relocates a lot of working code for the same output.

Where the notes go is a choice. Putting each one inline at its reference mark would cut body sentences in half, and it would mean resolving ids between parts. Adding them after the body keeps the body text unbroken, and existing results only grow at the end. The order within each group is the order in which the part stores the notes, which is probably reading order for files saved by Word, though I do not rely on that.

Not every entry in those parts is a note. Word also stores the separator line, the continuation separator and sometimes a continuation notice as footnote or endnote elements, each with a w:type attribute and a paragraph of its own. Selecting every w:p would add stray blank lines to many documents that have one real note. The query therefore accepts an element only when w:type is missing or equals 'normal'. In the example above, a part that also holds a separator and a continuation separator still contributes one paragraph and not three.

Failure handling needs care, because the node list is now complete before the loop writes anything. If a broken footnotes part threw out of that step, the outer catch for XmlException would swallow it and return an empty builder, and a body that reads fine today would vanish. So NoteParagraphs catches XmlException and InvalidDataException itself and returns an empty list. With a truncated footnotes part and a sound endnotes part, today's result is the body alone; the new result is the body plus the endnotes.

A document without notes has no such part, and the FootnotesPart and EndnotesPart properties are then null. The helper returns an empty list straight away, so the list matches the body selection and the output is unchanged. The helper builds its own XmlDocument on mgr.NameTable, so the w prefix bound in the namespace manager works with the same atomised names there as it does for the body.

One corner shifts. A docx whose body has no w:p at all but which does contain a real note used to come back empty and go to the byte scan. Now it returns the note text and skips the scan, which is better than searching compressed bytes for readable runs. The summary on DocToText says that a docx with no w:p elements gets the scan, so it has to say that the body and both kinds of notes are meant. Reviewer comments, headers and footers stay out: they are not part of the running text in the same sense, and the need here is for notes.

Tests should build small packages in memory. One has a body, a footnote with both separators, and an endnote, and checks the exact string, which pins the order and the absence of extra blank lines. One without notes checks that the output is just the body paragraphs. One replaces the footnotes XML with something malformed and expects the body and the endnote to survive. A last one gives a note w:type="normal" explicitly and expects it to be kept.

@@ -3,8 +3,8 @@
  * PDFs, Word files, spreadsheets and slide decks. ToText dispatches to one extractor per type, and
  * each extractor catches parse failures and returns the text it has, so callers get partial or
  * empty text instead of an exception. Word input goes through the OpenXML reader first and falls
- * back to a raw byte scan only when that gives an empty string. Spreadsheets fall back from Excel
- * formats to CSV.
+ * back to a raw byte scan only when that gives an empty string. Footnotes and endnotes of a docx
+ * follow its body text. Spreadsheets fall back from Excel formats to CSV.
  */
 using DocumentFormat.OpenXml.Packaging;
 using ExcelDataReader;
@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// A docx with no w:p elements also comes back empty from the OpenXML reader, so it gets
-        /// the byte scan as well.
+        /// A docx with no w:p elements in its body, footnotes or endnotes also comes back empty
+        /// from the OpenXML reader, so it gets the byte scan as well.
         /// </summary>
         public static string DocToText(byte[] bytes)
         {
@@ -108,7 +108,8 @@
         /// <summary>
         /// Each w:p paragraph ends with a newline, so a document with only empty paragraphs still
         /// returns non-empty text and skips the fallback. Only a package OpenXML rejects or cannot
-        /// read as a Word document leaves the result empty.
+        /// read as a Word document leaves the result empty. Footnote paragraphs and then endnote
+        /// paragraphs come after the whole body, so the body text is not interrupted by notes.
         /// </summary>
         private static string WordDocxToText(byte[] bytes)
         {
@@ -139,8 +140,15 @@
                             xdoc.Load(docStream);
                             // //w:p matches paragraphs at any depth, so text inside tables is
                             // picked up too.
-                            var paragraphNodes = xdoc.SelectNodes("//w:p", mgr);
-                            if (paragraphNodes != null && paragraphNodes.Count > 0)
+                            var paragraphNodes = new List<System.Xml.XmlNode>();
+                            var bodyNodes = xdoc.SelectNodes("//w:p", mgr);
+                            if (bodyNodes != null)
+                                paragraphNodes.AddRange(bodyNodes.Cast<System.Xml.XmlNode>());
+                            // Notes are stored in parts of their own, so the query above never
+                            // sees them.
+                            paragraphNodes.AddRange(NoteParagraphs(doc.MainDocumentPart.FootnotesPart, "w:footnote", mgr));
+                            paragraphNodes.AddRange(NoteParagraphs(doc.MainDocumentPart.EndnotesPart, "w:endnote", mgr));
+                            if (paragraphNodes.Count > 0)
                             {
                                 foreach (var ptag in paragraphNodes)
                                 {
@@ -171,6 +179,35 @@
         }
 
         /// <summary>
+        /// The w:p paragraphs of the notes in a footnotes or endnotes part, in stored order. The
+        /// part is null when the document has no such notes. A part that cannot be parsed gives
+        /// no paragraphs, so the body and the other notes part are still returned.
+        /// </summary>
+        private static List<System.Xml.XmlNode> NoteParagraphs(OpenXmlPart part, string noteElement, System.Xml.XmlNamespaceManager mgr)
+        {
+            var paragraphs = new List<System.Xml.XmlNode>();
+            if (part == null)
+                return paragraphs;
+            try
+            {
+                // mgr must share its name table with the document it is used to query.
+                var xdoc = new System.Xml.XmlDocument(mgr.NameTable);
+                using (var noteStream = part.GetStream())
+                {
+                    xdoc.Load(noteStream);
+                }
+                // Separators and continuation notices are stored as notes with another w:type.
+                // They hold no text of the author, so only normal notes are taken.
+                var noteNodes = xdoc.SelectNodes("//" + noteElement + "[not(@w:type) or @w:type='normal']//w:p", mgr);
+                if (noteNodes != null)
+                    paragraphs.AddRange(noteNodes.Cast<System.Xml.XmlNode>());
+            }
+            catch (System.IO.InvalidDataException) { }
+            catch (System.Xml.XmlException) { }
+            return paragraphs;
+        }
+
+        /// <summary>
         /// Encoding.ASCII decodes every byte above 0x7F as '?', so the count of '?' below measures
         /// how much of a segment is not plain ASCII.
         /// </summary>
